When a single proxy entry cannot be read from or written to the configuration file, the resulting error text is put through the file-related error formatting twice before it reaches the caller. The message then very likely repeats the file context around the actual cause and is hard to read in a dialog or log. Each failure should carry that context exactly once, for reading and for writing and for every protocol. Success and failure results, the keys, their order and the stored values must stay as they are; only the doubled error text changes.

The error path for a single proxy entry has two owners. GetProxyEinstellung reads one key after another, and after each failed read it replaces err with the result of konfiguration.GetErr for the current Konfigurationsdatei. It then returns false to GetProxy, which does exactly the same again with the same file. So one failed read goes through GetErr twice, with the output of the first call as the input of the second.

Writing has the same shape. Each SchreibeWert call in SetProxyEinstellung is followed by a block that passes err to konfiguration.SetErr and returns false, and SetProxy answers that false with another SetErr. This holds both where one shared setting is written for all protocols and where each protocol has its own proxy. The doubling is therefore not limited to one key or one mode.

What GetErr and SetErr do with the text is defined in the configuration class. From their arguments, a path and an error text, I take it that they build a message naming the file and including the cause. If so, the user gets the file and the introduction twice, with the real reason at the very end. That is worth confirming in that class, but calling a formatter on its own output is wrong in any case where it adds something.

There are two ways to get down to one call: take it out of the outer methods, or take it out of the inner ones. The outer way touches fewer lines and is tempting. However, GetProxyEinstellung also rejects values that are readable but not allowed, and those messages probably leave the method without any GetErr of their own, relying on GetProxy to add the file. Dropping the outer call would take the file out of exactly those messages, or force me to add new calls next to each check.

So I keep the outer calls and let the two private methods return the bare cause. The public methods know which file they are working on and are the last stop before the caller, which makes them the natural place for the context. The rule also becomes easy to state: the private methods report what went wrong, the public ones add where. I put that into the summaries of both private methods and next to the calls, because otherwise the next key someone adds would likely bring the second formatting back.

On the read side the checks themselves have to remain. LeseWert, LeseWertInt and LeseWertBool return the value and report failure only through err, so every read still needs its test on a non-blank err and its early return. Only the reformatting inside those seven blocks goes. The moment at which reading stops, and the false that comes back, are the same as before.

On the write side nothing is left in the blocks once the formatting is gone. SchreibeWert already returns a bool, so eight blocks that only turn false into false can become one chain joined with the conditional and operator. It evaluates from left to right and stops at the first false, which is what the separate early returns do today. The order stays from the USE key through SERVER, PORT, UID, PWD, TYPE and AUTHMETHOD to OSPROXYDEAKTIVIEREN, and the arguments are the same, so the file receives the same content.

The out parameter deserves a look in that chain. The first SchreibeWert always runs, so err is definitely assigned on every path and the method compiles. If a later call fails, err holds the text of that call, because nothing after it is evaluated. If all succeed, err holds whatever the last call left there, just as it does now. The remark that a failure can leave a mix of old and new values in the file also remains true, so it stays above the chain.

Take a read where the entry HTTPPORT fails and LeseWertInt sets err to a text X for a file P. Under the present lines GetProxyEinstellung turns it into GetErr(P, X), and GetProxy then returns GetErr(P, GetErr(P, X)). Under the new lines GetProxyEinstellung hands back X itself and GetProxy returns GetErr(P, X). If the formatter puts the file name in front, P appears twice today and once afterwards.

For writing, take SMTPSERVER failing with a text Y. Today the USESMTPPROXY key is written, the server call fails, and the caller receives SetErr(P, SetErr(P, Y)). With the chain, USESMTPPROXY is still written, the port and all later keys are still not touched, and the caller receives SetErr(P, Y). The return value is false in both cases, so only the text differs.

Callers are affected only in that text. The configuration core calls GetProxy on a fresh ProxyKonfiguration and uses its bool result, and the certificate code calls it and goes on to clone SmtpProxy. Neither the signatures nor the results change for them. Code that compares the complete message would notice, but that seems unlikely for a text meant for people, and the shorter message is the purpose of the change.

A test should provoke one failing read and one failing write and compare err with a single GetErr or SetErr applied to the original cause. It is worth doing this for an early key and for the last one, OSPROXYDEAKTIVIEREN, and for writing in both the shared and the separate mode. An invalid stored value should be covered too, to pin down that its message still names the file once. Finally, a failure in the middle of writing should confirm that earlier keys are written and later ones are not, since that is what the chain has to preserve.

@@ -179,7 +179,8 @@
                 }
 
                 // GetProxyEinstellung may write back to the file, so reading can also modify the
-                // configuration.
+                // configuration. Its error text, from a failed read or an invalid value, comes
+                // back without the file, which is added only here.
                 if (!this.GetProxyEinstellung(protokoll, ref proxy, out err))
                 {
                     err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
@@ -228,6 +229,7 @@
 
 		/// <summary>
 		/// Diese Methode prüft die Konfigurationsdatei und setzt die für den Proxy relevanten Einstellungen.
+		/// Der Fehlertext enthält nur die Ursache, der Aufrufer ergänzt ihn über GetErr um die Datei.
 		/// </summary>
 		/// <param name="protokoll">Gibt an für welches Protokoll die Einstellungen sind.</param>
 		/// <param name="proxy">Die Proxyeinstellungen.</param>
@@ -241,7 +243,6 @@
             proxy.Server.Verschluesselt = this.konfiguration.LeseWert(this.Konfigurationsdatei, "PROXY", protokoll + "SERVER", out err);
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
@@ -250,21 +251,18 @@
             proxy.Port = this.konfiguration.LeseWertInt(this.Konfigurationsdatei, "PROXY", protokoll + "PORT", out err);
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
             proxy.AnmeldeInformation.Benutzername = this.konfiguration.LeseWert(this.Konfigurationsdatei, "PROXY", protokoll + "UID", out err);
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
             proxy.AnmeldeInformation.Kennwort.Verschluesselt = this.konfiguration.LeseWert(this.Konfigurationsdatei, "PROXY", protokoll + "PWD", out err);
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
@@ -274,7 +272,6 @@
 
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
@@ -313,7 +310,6 @@
             int authMethode = this.konfiguration.LeseWertInt(this.Konfigurationsdatei, "PROXY", protokoll + "AUTHMETHOD", out err);
             if (!String.IsNullOrWhiteSpace(err))
             {
-                err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
                 return false;
             }
 
@@ -346,7 +342,6 @@
             proxy.ProxyDeaktivieren = this.konfiguration.LeseWertBool(this.Konfigurationsdatei, "PROXY", protokoll + "OSPROXYDEAKTIVIEREN", out err);
 		    if (!String.IsNullOrWhiteSpace(err))
 		    {
-			    err = this.konfiguration.GetErr(this.Konfigurationsdatei, err);
 			    return false;
 		    }
 
@@ -445,6 +440,7 @@
                 if (this.ProxyEinstellungFuerAlle)
                 {
                     // bei allen Protokolltypen die HTTP-Einstellungen schreiben
+                    // The error text comes back without the file, which is added only here.
                     if (!this.SetProxyEinstellung(uebertragungsArt.ToString().ToUpper(CultureInfo.InvariantCulture), this.HttpProxy, out err))
                     {
                         err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
@@ -468,6 +464,7 @@
                             break;
                     }
 
+                    // As above, the file is added to the error text only here.
                     if (!this.SetProxyEinstellung(uebertragungsArt.ToString().ToUpper(CultureInfo.InvariantCulture), proxy, out err))
                     {
                         err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
@@ -481,6 +478,7 @@
 
 		/// <summary>
 		/// Diese Methode setzt die Proxy-Einstellung in der Konfigurationsdatei.
+		/// Der Fehlertext enthält nur die Ursache, der Aufrufer ergänzt ihn über SetErr um die Datei.
 		/// </summary>
 		/// <param name="protokoll">Gibt an für welches Protokoll die Einstellungen sind.</param>
 		/// <param name="proxy">Gibt die Proxyeinstellungen an.</param>
@@ -490,55 +488,14 @@
         {
             // Writing stops at the first failure, so keys written before it stay changed and the
             // file can hold a mix of old and new values.
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", "USE" + protokoll + "PROXY", proxy.UeberProxy, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "SERVER", proxy.Server.Verschluesselt, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "PORT", proxy.Port, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "UID", proxy.AnmeldeInformation.Benutzername, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "PWD", proxy.AnmeldeInformation.Kennwort.Verschluesselt, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "TYPE", (int)proxy.ProxyTyp, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "AUTHMETHOD", (int)proxy.ProxyAuthentifizierungsMethode, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            if (!this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "OSPROXYDEAKTIVIEREN", proxy.ProxyDeaktivieren, out err))
-            {
-                err = this.konfiguration.SetErr(this.Konfigurationsdatei, err);
-                return false;
-            }
-
-            return true;
+            return this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", "USE" + protokoll + "PROXY", proxy.UeberProxy, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "SERVER", proxy.Server.Verschluesselt, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "PORT", proxy.Port, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "UID", proxy.AnmeldeInformation.Benutzername, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "PWD", proxy.AnmeldeInformation.Kennwort.Verschluesselt, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "TYPE", (int)proxy.ProxyTyp, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "AUTHMETHOD", (int)proxy.ProxyAuthentifizierungsMethode, out err)
+                && this.konfiguration.SchreibeWert(this.Konfigurationsdatei, "PROXY", protokoll + "OSPROXYDEAKTIVIEREN", proxy.ProxyDeaktivieren, out err);
         }
 
 		/// <summary>
